Four classes in the HTTP fetch steps do exactly the same thing: CompletedMessage, CompletedMessageResponse, CompletedMessageResult and CompletedStreamResponse. Each stores one value and, when invoked, completes the async with that value at once. They differ only in their name and in their result type, yet each one carries its own field, constructor and identical Invoke body. Any fix to this behaviour has to be made four times, and the copies can drift apart. The behaviour should live in one shared place. The existing class names, constructors and results must stay as they are, because other parts of the client build these steps directly.

Each of the four classes derives from FSharpFunc over an AsyncActivation and returns an AsyncReturn. Each has a public value field set by an internal constructor, and each Invoke returns AsyncActivation.Success(ctxt, value). Three of them work on MessageResponse, and CompletedStreamResponse works on StreamResponse. Nothing else separates them, and their doc comments say the same thing in slightly different words. The duplication does not reflect any real difference in behaviour.

The rest of the program uses these classes by name. BcServiceClient.cs builds CompletedMessage around a timeout response and CompletedMessageResponse around a connection response, and passes each to AsyncPrimitives.MakeAsync. StreamResponseBuilder in this file builds CompletedStreamResponse. So I cannot fold them into one class name. I can move the shared state and Invoke into a single generic abstract base, CompletedValue<T>, which derives from FSharpFunc<AsyncActivation<T>, AsyncReturn>. The four classes then become thin sealed subclasses whose constructors simply pass value to the base.

I also considered making the callers build a generic CompletedValue<MessageResponse> directly and deleting the named classes. That would change the types other files construct, which I want to avoid. I considered a static helper method that returns an FSharpAsync. That would still leave the four classes in place and only add a fifth way of doing the same thing. A base class is the option that removes the repeated body while keeping every existing construction expression valid.

Compatibility needs checking in a few places. MakeAsync is called without explicit type arguments, as in MakeAsync(new BcServiceClient.CompletedMessage(timeoutResponse)). C# type inference walks the base-class chain, so from CompletedMessage it still finds FSharpFunc<AsyncActivation<MessageResponse>, AsyncReturn> through CompletedValue<MessageResponse> and infers MessageResponse as before. The calls inside this file already pass explicit type arguments and are unaffected. The public value field stays reachable on each subclass as an inherited field with the same name and type. The constructors keep their internal accessibility and parameter lists. The base carries [Serializable] as well, because the subclasses keep that attribute, and a serializable type with a non-serializable base would lose its state. The base constructor is protected, so only the named steps can create instances.

I keep the scope to the steps that complete with a stored value. The Bind-wrapping steps such as ResponseBinder and LogHeadersThenBind are also alike, but their field names differ (computation and binder against computation1 and part2). Those fields are public, so unifying them is a separate decision. The two unit-discarding continuations are a similar but separate pattern, so I leave them alone too.

Behaviour stays the same. Take CompletedMessage built around a timeout response T. Today, invoking it with an activation ctxt returns AsyncActivation<MessageResponse>.Success(ctxt, T). After the change the inherited Invoke runs AsyncActivation<T>.Success(ctxt, value) with T bound to MessageResponse and value equal to the same response, so the continuation receives exactly the same result. For a stream, StreamResponseBuilder receives stream s and builds StreamResponse.NewSuccess(response.Content.Headers, s). It wraps that in CompletedStreamResponse, and MakeAsync<StreamResponse> yields an async that completes with that same StreamResponse, now through the base Invoke.

The doc comments need a small update. The comment explaining that the value is delivered unchanged and that no I/O happens moves to the base class, where the behaviour now lives. I keep a short summary on CompletedMessage, because that is the step the timeout path uses. The Fixed MessageResponse comments on the other two become redundant once they no longer declare the field, so I drop them rather than leave them describing a field the class does not declare.

A test should pin down that each of the four named steps still completes immediately with the exact instance it was given. For example, run MakeAsync(new CompletedMessage(x)) synchronously and assert that the result is reference-equal to x. The same check should cover CompletedStreamResponse with a StreamResponse. A test should also confirm that the value field on a constructed instance still returns the constructor argument. Together these guard both the behaviour and the public shape that other code depends on.

@@ -28,6 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared step that completes the async at once with a stored value, so the continuation
+    /// receives it unchanged without any further awaiting or I/O.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompletedValue<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn> {
+        /// <summary>
+        /// Value passed unchanged to the continuation when this step runs.
+        /// </summary>
+        public T value;
+
+        protected CompletedValue(T value) {
+            this.value = value;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<T> ctxt) {
+            return AsyncActivation<T>.Success(ctxt, value);
+        }
+    }
+
     [Serializable]
     internal sealed partial class HttpFailureHandler : FSharpFunc<string, FSharpAsync<MessageResponse>> {
         /// <summary>
@@ -307,54 +327,24 @@
         }
     }
 
-    [Serializable]
-    internal sealed class CompletedMessage : FSharpFunc<AsyncActivation<MessageResponse>, AsyncReturn> {
-        /// <summary>
-        /// Response delivered unchanged to the continuation when this step runs.
-        /// </summary>
-        public MessageResponse value;
-
-        internal CompletedMessage(MessageResponse value) {
-            this.value = value;
-        }
-
-        /// <summary>
-        /// Completes synchronously with the stored value, doing no I/O.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<MessageResponse> ctxt) {
-            return AsyncActivation<MessageResponse>.Success(ctxt, value);
-        }
-    }
-
-    [Serializable]
-    internal sealed class CompletedMessageResponse : FSharpFunc<AsyncActivation<MessageResponse>, AsyncReturn> {
-        /// <summary>
-        /// Fixed MessageResponse returned on invocation.
-        /// </summary>
-        public MessageResponse value;
-
-        internal CompletedMessageResponse(MessageResponse value) {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<MessageResponse> ctxt) {
-            return AsyncActivation<MessageResponse>.Success(ctxt, value);
-        }
-    }
-
-    [Serializable]
-    internal sealed class CompletedMessageResult : FSharpFunc<AsyncActivation<MessageResponse>, AsyncReturn> {
-        /// <summary>
-        /// Fixed MessageResponse returned on invocation.
-        /// </summary>
-        public MessageResponse value;
-
-        internal CompletedMessageResult(MessageResponse value) {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<MessageResponse> ctxt) {
-            return AsyncActivation<MessageResponse>.Success(ctxt, value);
+    /// <summary>
+    /// Completes synchronously with the stored response, doing no I/O.
+    /// </summary>
+    [Serializable]
+    internal sealed class CompletedMessage : CompletedValue<MessageResponse> {
+        internal CompletedMessage(MessageResponse value) : base(value) {
+        }
+    }
+
+    [Serializable]
+    internal sealed class CompletedMessageResponse : CompletedValue<MessageResponse> {
+        internal CompletedMessageResponse(MessageResponse value) : base(value) {
+        }
+    }
+
+    [Serializable]
+    internal sealed class CompletedMessageResult : CompletedValue<MessageResponse> {
+        internal CompletedMessageResult(MessageResponse value) : base(value) {
         }
     }
 
@@ -475,18 +465,8 @@
     }
 
     [Serializable]
-    internal sealed class CompletedStreamResponse : FSharpFunc<AsyncActivation<StreamResponse>, AsyncReturn> {
-        /// <summary>
-        /// StreamResponse passed unchanged to the continuation.
-        /// </summary>
-        public StreamResponse value;
-
-        internal CompletedStreamResponse(StreamResponse value) {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StreamResponse> ctxt) {
-            return AsyncActivation<StreamResponse>.Success(ctxt, value);
+    internal sealed class CompletedStreamResponse : CompletedValue<StreamResponse> {
+        internal CompletedStreamResponse(StreamResponse value) : base(value) {
         }
     }
 
